The delivery service's login and cancel replies can carry an error flag, but our response classes discard it, so callers have only the status and message to go on. Make that flag readable on both responses, and keep a reply that omits it distinguishable from one that says false.

The cancel response declares `status` and `message`, and its own comment says that a data or error key in a reply is dropped on deserialization. The login response has the same gap: it exposes `status` and `data`, but has no member to receive an `error` key. Json.NET ignores keys without a matching member by default, so the flag disappears silently. Callers switch on the cancel `status` and read `data.token` after a login, so neither path can consult the flag today. Whether the service sends it on both replies still has to be checked against real responses.

I add an `error` property to both classes, next to `status`, with the same private field and expression-bodied accessors. The type is `bool?` rather than `bool`. A plain `bool` would read as false both when the service says false and when it says nothing, which would make an absent flag look like a confirmed success. It would also make Json.NET throw on an explicit JSON null, a reply that deserializes without trouble today. I do not derive the flag from `status`, because that would invent an answer the service did not give.

Take a cancel reply of {"status":200,"error":true,"message":"x"}. Today it gives `status` 200 and `message` "x", and the true is lost; afterwards `error` is also true. For {"status":200,"message":"x"}, the two existing members read the same and `error` is null. A login reply of {"status":200,"error":false} yields `error` false, where today only the 200 survives.

The existing members keep their names and types, so current callers compile and read the same values. Two effects remain: serializing either response object now writes an `error` key, and an `error` value that cannot be converted to a boolean, such as "abc", now fails deserialization instead of being ignored. The cancel response's comment also has to change, since only a data key is still dropped there. Tests should pin down true, false, null and a missing key for both classes, and check that `status` is unaffected in each case.

@@ -55,6 +55,13 @@
         private int _status;
         public int status{get=>_status;set=>_status=value;}
 
+        /// <summary>
+        /// error is null when the reply has no error key or sends a JSON null, so null means the
+        /// flag was not given, not that the login succeeded.
+        /// </summary>
+        private bool? _error;
+        public bool? error {get=>_error;set=>_error=value;}
+
         private Token _data;
         public Token data {get=>_data;set=>_data = value;}
         
@@ -277,14 +284,21 @@
     }
 
     /// <summary>
-    /// This response carries only status and message, with no data or error field, so any such keys
-    /// in a reply are dropped on deserialization.
+    /// This response carries status, error and message but no data field, so a data key in a reply
+    /// is dropped on deserialization.
     /// </summary>
     public class Response_ViettelPost_CancelDo
     {
         private int _status;
         public int status { get => _status; set => _status = value; }
 
+        /// <summary>
+        /// error is null when the reply has no error key or sends a JSON null, so null means the
+        /// flag was not given, not that the cancellation succeeded.
+        /// </summary>
+        private bool? _error;
+        public bool? error { get => _error; set => _error = value; }
+
         private string _message;
         public string message { get => _message; set => _message = value; }
     }
